The sum-by-waiters report loses its total line too easily. If the server's answer has no footer row, no total is set at all. If a single footer figure cannot be read, the whole total is dropped, although its other figures are fine and the waiter rows hold what is needed.

The report should still carry a total in these cases. Figures the server does supply must win, and only missing ones should be worked out from the waiter rows. If any waiter row was left out as unreadable, or there are no rows, behaviour should stay as it is today, so nobody sees an understated total.

The report has two halves: one entry per rbrow, and a Total taken from the single rfrow footer. The two are read independently. Total is only assigned when the footer node exists, and it goes through the same CreateSumWaitersItem that the waiter rows use. That method returns null as soon as any numeric column fails to parse. For a waiter row this is a deliberate rule, since the loop simply leaves the row out. For the footer it is a poor fit, because one bad figure takes three good ones with it.

So there are two ways to end up without a total: the footer is absent, or it is present but one of its four figures is unreadable. In both cases the loop has usually just read every waiter's tables, checks, total and prepayment, which is enough to fill the gap. Nothing adds those figures up today, so the information is there and goes unused.

The approach I settle on is to keep running sums while the rows are read, and then decide the total figure by figure. A complete footer is used exactly as now. An incomplete one keeps its label and every figure that parses, and borrows only the missing ones from the sums. With no footer at all, the sums themselves become the total. I prefer this to always calculating the total, because the server's footer is the authority and may include rounding or rules I should not second-guess. I also prefer it to relaxing CreateSumWaitersItem, since that would let half-read waiter rows into the list, which nobody wants.

The sums are only honest if every row went into them. When a row is rejected, its waiter is absent from the list, and a calculated total would quietly be too small. A figure that looks right but is not is worse than a missing one, so one rejected row makes the sums unusable for the whole update. The footer is then treated as it is today: taken if complete, null if not. If there is also no footer, Total is left untouched, again as now.

An empty answer needs the same care. With no rbrow nodes and no rfrow, adding nothing up would give a total of zeros where no total is set at present. A screen may well use the missing total to recognise an empty report, so I start the sums off as usable only when there is at least one row. A footer that arrives without rows is still read the way it is now.

Take two waiters, the first with 4 tables, 5 checks, a total of 1200 and a prepayment of 100, the second with 3, 3, 800 and 0. Suppose the footer carries 7, 8 and 2000 but its prepayment is text that does not parse. Today CreateSumWaitersItem gives null for it and the report has no total. With the new lines the total reads 7, 8, 2000 and 100, where only the last figure comes from the rows. If the footer said 2001 instead of 2000, the 2001 would stay, because it parses.

Now drop the footer from that same answer. At present the assignment is skipped altogether. Afterwards the total is 7, 8, 2000 and 100, with Waiter left unset because there is no footer label to copy. I do not want to invent a caption in this class. Code that displays the total's Waiter probably copes with an empty name, but that has to be checked, since until now a total never existed without a footer behind it. It is also worth confirming that the server counts tables per waiter in a way that adds up, because a table shared by two waiters could be counted twice in a calculated figure.

The way callers get at the report does not change: the SumWaitersReport property still clones under the lock, and the list holds the same rows in the same order. What they can notice is a Total where there was none. I want the property's comment to say so, in Russian like the rest of that comment, and the comment on CreateSumWaitersItem to separate the rule for waiter rows from the handling of the footer, as its present wording speaks only of rows being left out.

Tests should pin down the boundaries more than the arithmetic. A complete footer that disagrees with the rows must come through unchanged. A footer with one unreadable figure must keep the other three and its label. A missing footer must give the sums. The same two cases with one unreadable waiter row added must give no total, and an answer with neither rows nor footer must give none either.

@@ -24,7 +24,8 @@
 
         #region Вспомогалки
         /// <summary>
-        /// Returns null if any numeric column fails to parse, so such rows are left out.
+        /// Returns null if any numeric column fails to parse, so such waiter rows are left out.
+        /// An incomplete footer is completed in CreateTotal instead.
         /// </summary>
         private SumWaitersItem CreateSumWaitersItem(XmlNodeList cols)
         {
@@ -37,6 +38,41 @@
             return new SumWaitersItem() { Waiter = XmlHelper.XmlTextElement(cols, 0), Tables = tables.Value, Checks = checks.Value, Total = total.Value, Prepay = prepay.Value };
         }
 
+        /// <summary>
+        /// Adds the figures of one waiter row to the running sums.
+        /// </summary>
+        private static void AddToSums(SumWaitersItem sums, SumWaitersItem item)
+        {
+            sums.Tables += item.Tables;
+            sums.Checks += item.Checks;
+            sums.Total += item.Total;
+            sums.Prepay += item.Prepay;
+        }
+
+        /// <summary>
+        /// Takes the total from the server's footer and fills the figures it lacks from the row sums.
+        /// Pass null as sums if they are not usable; an incomplete footer then gives null.
+        /// </summary>
+        private SumWaitersItem CreateTotal(XmlNode frow, SumWaitersItem sums)
+        {
+            if (frow == null)
+                return sums;
+
+            XmlNodeList cols = frow.SelectNodes(".//rfcol");
+            SumWaitersItem total = CreateSumWaitersItem(cols);
+            if (total != null || sums == null)
+                return total;
+
+            return new SumWaitersItem()
+            {
+                Waiter = XmlHelper.XmlTextElement(cols, 0),
+                Tables = ParseHelper.GetDecimal(XmlHelper.XmlTextElement(cols, 1)) ?? sums.Tables,
+                Checks = ParseHelper.GetDecimal(XmlHelper.XmlTextElement(cols, 2)) ?? sums.Checks,
+                Total = ParseHelper.GetDecimal(XmlHelper.XmlTextElement(cols, 3)) ?? sums.Total,
+                Prepay = ParseHelper.GetDecimal(XmlHelper.XmlTextElement(cols, 4)) ?? sums.Prepay
+            };
+        }
+
         protected override void Update(params object[] list)
         {
             QryResult qryResult = _data.SumWaiters();
@@ -46,16 +82,24 @@
 
             // Columns are read by position: waiter, tables, checks, total, prepayment.
             XmlNodeList rows = xmldoc.SelectNodes("//RK7QueryResult/LayoutResult/MonWaiterSum/rbrow");
+            SumWaitersItem sums = new SumWaitersItem() { Tables = 0, Checks = 0, Total = 0, Prepay = 0 };
+            // One skipped row would make the sums too small, so they are used only if all rows were read.
+            bool sumsUsable = rows.Count > 0;
             foreach (XmlNode row in rows)
             {
                 SumWaitersItem item = CreateSumWaitersItem(row.SelectNodes(".//rbcol"));
-                if (item != null)
-                    _report.SumWaiters.Add(item);
+                if (item == null)
+                {
+                    sumsUsable = false;
+                    continue;
+                }
+                _report.SumWaiters.Add(item);
+                AddToSums(sums, item);
             }
 
             XmlNode frow = xmldoc.SelectSingleNode("//RK7QueryResult/LayoutResult/MonWaiterSum/rfrow");
-            if (frow != null)
-                _report.Total = CreateSumWaitersItem(frow.SelectNodes(".//rfcol"));
+            if (frow != null || sumsUsable)
+                _report.Total = CreateTotal(frow, sumsUsable ? sums : null);
         }
         #endregion
 
@@ -63,6 +107,8 @@
 
         /// <summary>
         /// Отчет "Сумма по официантам".
+        /// Итог берется из ответа сервера; недостающие в нем суммы считаются по строкам,
+        /// если все строки удалось прочитать.
         /// </summary>
         public SumWaitersReport SumWaitersReport
         {
